The featured event card accepts a negative registration count and keeps it as given, so a bad value in the event data can end up presented as fewer than zero attendees. Such a count should be treated as zero, including when the property is read back, while counts of zero or more stay untouched.

RegistrationCountProperty is registered with a name, a type, an owning type, a null default and BindingMode.OneWay, and nothing else. Whatever int arrives is stored, and the RegistrationCount getter casts it back unchanged. A count of people has a natural lower bound of zero, but the card does not know that. The events page binds this property to FeaturedEvent.RegistrationCount, so a wrong number in the event data reaches the card directly, and the card's layout probably shows it as is.

The obvious spot would be the RegistrationCount setter, but it is the wrong one: a binding writes to the BindableProperty itself and never goes through the CLR setter, so the page's value would slip past. The rule has to sit on the registration. BindableProperty.Create offers two hooks for this. A validateValue callback that returns false makes the set throw an ArgumentException, which is too harsh for a display card fed by outside data. A coerceValue callback replaces the value before it is stored, for bindings and for code alike, so I use that one.

With -3 set today, RegistrationCount reads back -3; with the coercion it reads back 0. With 12 it gives 12 both before and after, and 0 stays 0. If the card holds 5 and -1 arrives, it moves to 0 and the change is raised as usual. If it already holds 0 and -1 arrives, the coerced value equals the stored one, so no change is raised, which is right because nothing on the card differs. The callback can cast straight to int, since Xamarin.Forms checks the value against the registered type before coercing.

The accessor itself needs no change. The source object is not corrected either: the mode is one-way, so the event keeps its bad number and only the card's copy is bounded. A test should set -1 once through the property and once through a binding, expecting 0 both times, and confirm that 0 and a positive count pass through intact.

@@ -38,9 +38,13 @@
             BindableProperty.Create(nameof(Tags), typeof(List<Interest>), typeof(FeaturedEventCard), null,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// A negative count is stored as zero. The rule is attached to the property itself because
+        /// a data binding does not go through the RegistrationCount setter.
+        /// </summary>
         public static BindableProperty RegistrationCountProperty =
             BindableProperty.Create(nameof(RegistrationCount), typeof(int), typeof(FeaturedEventCard), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, coerceValue: CoerceRegistrationCount);
 
         public static BindableProperty LocationProperty =
             BindableProperty.Create(nameof(Location), typeof(string), typeof(FeaturedEventCard), null,
@@ -120,6 +124,17 @@
             get => (List<Interest>)GetValue(TagsProperty);
             set => SetValue(TagsProperty, value);
         }
+
+        /// <summary>
+        /// Replaces a negative registration count with zero before it is stored, so the card never
+        /// holds fewer than zero attendees. Other counts are kept as they are.
+        /// </summary>
+        private static object CoerceRegistrationCount(BindableObject bindable, object value)
+        {
+            var count = (int)value;
+            return count < 0 ? 0 : count;
+        }
+
         public int RegistrationCount
         {
             get => (int)GetValue(RegistrationCountProperty);
